Entering the drawing control while a mouse button is still held pulls focus to the active document in the middle of the press, interrupting whatever the user began elsewhere. Focus should move only once no button is held, without needing to leave and re-enter.

UserControl_MouseEnter calls Program.PromptMng.SetFocusToActiveDocument() on every entry and never looks at its MouseEventArgs. Hovering with a free pointer is the case it is meant for. But if someone presses a button on another part of the window and slides onto the drawing, and nothing has captured the mouse, WPF raises the enter event with that button still down. The focus then jumps to the document mid-press, and the element where the press began loses it before the gesture is over.

Simply returning when a button is down would stop the jump but leave a gap: once the button is released over the drawing, no second enter event comes, so the user would have to leave and come back. So I remember that a hand-over is owed and settle it on release. Doing the hand-over on every release would also work without any state, but it would move focus after ordinary clicks that start inside the control, which nobody asks for. Every entry recomputes the flag, so a press carried in and out again leaves nothing stale for the next visit.

Take an entry with the left button down. Today LeftButton is Pressed and the focus call runs at once. With the change m_bFocusPending becomes true and no call is made; on release over the control the flag turns false and the call runs once. An entry with all five buttons released still makes the call immediately. If left and right are both held, releasing left keeps the flag true, and only releasing right moves the focus.

A test should pin those three sequences, plus a click that starts after a free entry, which must cause no further focus call. One limit remains: OnMouseUp does not run if a child marks the release as handled, so the control's content probably deserves a quick check. The public members stay as they are, so code that obtains the control through GetCad() is unaffected. The comments describing entry need to mention the wait.

@@ -2,7 +2,8 @@
  * User control hosting a drawing view, with callback methods that receive grip and mouse events in
  * both window pixels and drawing coordinates. Only pointer movement and pointer entry do any work:
  * movement passes the drawing coordinates to the main window's footer, and entering the control
- * hands focus back to the active document through Program.PromptMng.
+ * hands focus back to the active document through Program.PromptMng, waiting for the release of
+ * any mouse button held at that moment.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,7 @@
 
         public int m_hLcWnd;
         public int m_hDrw;
+        private bool m_bFocusPending;
         #endregion
 
         #region Costruttore
@@ -74,11 +76,27 @@
 
         /// <summary>
         /// Runs each time the pointer enters the control, so hovering over it is enough to move
-        /// focus back to the document.
+        /// focus back to the document. With a button held, the move waits for its release.
         /// </summary>
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            Program.PromptMng.SetFocusToActiveDocument();
+            HandOverFocus(e);
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (m_bFocusPending)
+                HandOverFocus(e);
+        }
+
+        private void HandOverFocus(MouseEventArgs e)
+        {
+            m_bFocusPending = e.LeftButton == MouseButtonState.Pressed || e.RightButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed || e.XButton2 == MouseButtonState.Pressed;
+            if (!m_bFocusPending)
+                Program.PromptMng.SetFocusToActiveDocument();
         }
     }
 }
